The fetch clause node can only be written one way: it always says FIRST, and it always says ROWS once a count is given. Standard SQL also allows NEXT in place of FIRST and the singular ROW in place of ROWS, so code that builds a query cannot produce "FETCH NEXT 1 ROW ONLY". Let callers choose either wording independently on the clause, and have the choice survive when one clause is assigned from another. The NEXT wording should also work when no count is given. Clauses that choose nothing must render exactly as they do today.

The fetch clause node has two switches today, Percent and WithTies, and both change what the clause means. Nothing on it governs the two places where standard SQL offers a free choice of keyword. BuildSQLDirect writes FETCH, a space and then FIRST unconditionally, and in the branch with a count it writes ROWS unconditionally. Only the branch without a count uses the singular ROW, and there it is equally fixed.

The grammar treats FIRST and NEXT as synonyms, and likewise ROW and ROWS, so the present output is not wrong. The gap is that a caller who wants the other wording has no way to ask for it. That matters most for paged queries, where NEXT reads naturally after an offset, and for a count of one, where "1 ROWS" reads badly. The MSSQL syntax provider already creates an offset clause and a fetch clause and assigns a count to each, so paging is a real use of this node. A query builder that shows its SQL to people should be able to offer the conventional phrasing.

I add two booleans beside the existing ones, UseNext and SingularRow. The class already exposes its options as plain public bool fields, and a false default is exactly what compatibility needs: a clause whose creator knows nothing of the new options still writes FIRST and, with a count, ROWS. The places that construct the clause and fill Count, such as the parsers and the provider, therefore compile as they are and get the same text. An enum for each keyword would be heavier than a two-way choice deserves and would not match how Percent and WithTies look.

I also consider deriving the wording from the count, writing ROW whenever Count is the literal 1. I reject that for two reasons. Count is an expression item, not a number, so it may be a parameter or an arithmetic expression whose value the node does not know. And it would silently change the text of existing queries with a count of one. Similarly, switching to NEXT whenever an offset is present would make this node depend on the query around it. An explicit choice by the caller avoids both problems.

Taking a count of 1 with everything else left alone, the present lines give "FETCH FIRST 1 ROWS ONLY" when the format keeps the count on the same line. The new lines give the same text as long as both options are off. With both on, they give "FETCH NEXT 1 ROW ONLY". Setting only one yields "FETCH NEXT 1 ROWS ONLY" or "FETCH FIRST 1 ROW ONLY". The two choices stay independent because the grammar does not tie them together, and I see no reason for the node to impose a rule of its own.

The branch without a count needs some thought. It produces "FETCH FIRST ROW ONLY" today, and since the FIRST keyword is written before the branch is reached, choosing NEXT there covers both branches at once and yields "FETCH NEXT ROW ONLY". SingularRow has no effect in that branch, because ROW is already what it writes. I do not let a false value turn it into ROWS, since that would alter existing output. The field comment says so, which follows the way Percent and WithTies document that they are ignored when Count is null.

The new options also have to combine with the old ones. Percent is written before the row keyword and the WITH TIES or ONLY ending after it, so swapping ROWS for ROW between them disturbs neither. A count of 10 with Percent, WithTies and UseNext gives "FETCH NEXT 10 PERCENT ROWS WITH TIES", and adding SingularRow changes only ROWS to ROW. The spaces around the keywords stay where they are, as does the call that decides between a new line and a space ahead of the count.

Assign is the easy thing to miss. Only Count goes through the registered fields, while the flags are copied by hand when the source is also a fetch clause. Without two more copies there, a clause assigned from one that says NEXT would quietly fall back to whatever wording the target had. Copying follows the existing behaviour: a same-type source overwrites the target's values, including with false, and any other source leaves them alone.

Several comments become inaccurate and need to follow. The class summary describes only FIRST and ROWS, the Assign comment speaks of two flags, the examples assume there are only two options, and the comment in the count-less branch says both flags are skipped, which is no longer clear once there are four. I reword each so that it states which options still matter where.

Parsing is a separate matter. The parsers create this node and fill Count, but unless they also set the new options, a query typed with NEXT probably still comes back as FIRST; whether the grammar accepts that keyword has to be checked there. Tests should pin the default text with and without a count, each option alone, both together, NEXT without a count, the combination with Percent and WithTies, and an Assign that carries both options across and also resets them from a source where they are off.

@@ -213,7 +213,8 @@
 	}
 
 	/// <summary>
-	/// Represents FETCH FIRST <COUNT> ROWS [WITH TIES] query result clause 
+	/// Represents FETCH {FIRST|NEXT} <COUNT> [PERCENT] {ROW|ROWS} {ONLY|WITH TIES} query result clause.
+	/// Without a count the clause is FETCH {FIRST|NEXT} ROW ONLY.
 	/// </summary>
 	public class SQLFetchFirstClause : AstNode
 	{
@@ -227,6 +228,16 @@
 		/// Chooses WITH TIES instead of ONLY; ignored when Count is null.
 		/// </summary>
 		public bool WithTies;
+		/// <summary>
+		/// Writes NEXT instead of FIRST. Both keywords mean the same in SQL; applies with and
+		/// without Count.
+		/// </summary>
+		public bool UseNext;
+		/// <summary>
+		/// Writes the singular ROW instead of ROWS after Count. Both keywords mean the same in SQL;
+		/// ignored when Count is null, because ROW is always written then.
+		/// </summary>
+		public bool SingularRow;
 
 		public SQLFetchFirstClause(BaseSQLContext sqlContext) : base(sqlContext)
 		{
@@ -241,23 +252,34 @@
 		public override void Assign(object source)
 		{
 			base.Assign(source);
-			// Only Count is registered in GetASTFields; the two flags are copied here when the
+			// Only Count is registered in GetASTFields; all the flags are copied here when the
 			// source is the same type and left unchanged otherwise.
 			if (source is SQLFetchFirstClause)
 				{
 					Percent = ((SQLFetchFirstClause)source).Percent;
 					WithTies = ((SQLFetchFirstClause)source).WithTies;
+					UseNext = ((SQLFetchFirstClause)source).UseNext;
+					SingularRow = ((SQLFetchFirstClause)source).SingularRow;
 				}
 		}
 	
 		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
 		{
-			// Examples: Count 10 with Percent and WithTies gives "FETCH FIRST 10 PERCENT ROWS WITH
-			// TIES"; Count 5 with neither gives "FETCH FIRST 5 ROWS ONLY"; a null Count gives
-			// "FETCH FIRST ROW ONLY".
+			// Examples with all flags off: Count 5 gives "FETCH FIRST 5 ROWS ONLY"; a null Count
+			// gives "FETCH FIRST ROW ONLY".
+			// Count 10 with Percent and WithTies gives "FETCH FIRST 10 PERCENT ROWS WITH TIES".
+			// Count 1 with UseNext and SingularRow gives "FETCH NEXT 1 ROW ONLY"; a null Count
+			// with UseNext gives "FETCH NEXT ROW ONLY".
 			builder.WriteKeyword("FETCH");
 			builder.Space();
-			builder.WriteKeyword("FIRST");
+			if (UseNext)
+			{
+				builder.WriteKeyword("NEXT");
+			}
+			else
+			{
+				builder.WriteKeyword("FIRST");
+			}
 			// The indent opened here is closed by EndIndent at the end on both branches, so the
 			// builder's indentation stays balanced.
 			builder.AddIndent(format.IndentInPart);
@@ -274,7 +296,14 @@
 					builder.WriteKeyword("PERCENT");
 					builder.Space();
 				}
-				 builder.WriteKeyword("ROWS");
+				 if (SingularRow)
+				 {
+					builder.WriteKeyword("ROW");
+				 }
+				 else
+				 {
+					builder.WriteKeyword("ROWS");
+				 }
 				 builder.Space();
 				 if(WithTies)
 			     {
@@ -289,8 +318,9 @@
 			}
 			else
 			{
-				// Without a count a single row is fetched, so the singular ROW is used and both
-				// flags are skipped.
+				// Without a count a single row is fetched, so the singular ROW is used whatever
+				// SingularRow says, and Percent and WithTies are skipped. UseNext has already been
+				// applied above.
 				builder.WriteKeyword("ROW");
 				builder.Space();
 				builder.WriteKeyword("ONLY");
